An image that native code still holds can be handed out again after its first EImageBW8 wrapper has become unreachable but before that wrapper is finalized. The new wrapper is bound correctly, but the old one's late finalizer then wipes that binding. From then on the same native image yields yet another wrapper, object identity is lost, and the live wrapper no longer receives life cycle events. Finalizing a dead wrapper should only undo its own binding, whatever its memory policy, and leave a newer one intact. When there is no newer wrapper, the binding should still be cleared as today.

The binding between a native image and its C# wrapper is one slot on the native side, read with eVision_EImageBW8_GetExternalObject and written with eVision_EImageBW8_SetExternalObject. It holds the wrapper's GCHandle pointer, with a callback stored beside it. The lookup reads that slot and already expects a nonzero value whose target is null: its comment says the weak handle lost its wrapper and a fresh one is made. So the slot is deliberately rebound while the old wrapper may still be waiting for its finalizer.

The finalizer does not allow for this. In the managed, owned and unmanaged cases alike it calls SetExternalObject with a zero pointer and a null callback, without asking whose handle is in the slot. A weak handle of the default short kind loses its target when the collector finds the object unreachable, which is before the finalizer runs. Between those two moments a lookup can install a new wrapper, and the late finalizer then erases a binding that is not its own.

Take a native image at 0x5000 and a first wrapper whose handle is 0x10. The wrapper becomes unreachable and is collected, so the target of 0x10 is null. A lookup reads 0x10, finds no wrapper, creates a second one with handle 0x20 and stores 0x20. Now the first finalizer runs and writes zero. The next lookup reads zero, takes that to mean that nothing was ever bound, and makes a third wrapper. Two live wrappers then stand for one image, and the second has also lost its callback.

With the ownership test the same sequence ends differently. The first finalizer reads 0x20, compares it with its own 0x10, and leaves the slot alone. The next lookup reads 0x20 and can reach the second wrapper again. In the ordinary case, where nobody asked for the image in the meantime, the finalizer reads 0x10, which matches, and writes zero and a null callback just as it does now.

The comparison and the clearing have to be one step with respect to the lookup. If the finalizer read 0x10, paused, and a lookup then stored 0x20, the clearing would still hit the wrong binding. The class already has objectAssignerLock for guarding assignment of wrappers, so I take that lock around both native calls. A separate lock would not exclude the lookup, and a bare check without a lock would only narrow the window.

I considered a long weak handle, which keeps its target until after finalization. That would let a lookup hand out a wrapper whose finalizer is about to unbind it, or already has, so the caller would hold an object with a zero internal pointer. Making the lookup wait for pending finalizers is no better, because it holds the lock meanwhile and would deadlock with a finalizer of this class, which takes the same lock to free its handle. Comparing the handle fits the existing design, in which a fresh wrapper simply replaces the lost one.

The test and the clearing go into one private static method, ReleaseExternalObject, which takes the native pointer and the wrapper's handle. The three finalizer cases need the same rule, and repeating the lock and the comparison in each invites drift. It has to receive the saved currentValue, since the pointer kept in the wrapper is reset before this point. The handle must still be allocated when it is compared, which also means its value cannot have been reused by another wrapper. The finalizer probably frees it only afterwards, and that order has to stay.

The managed case deserves a separate thought, because there the native destructor follows at once. Keeping a newer binding does not keep the image alive, but it leaves the newer wrapper's callback in place when the destructor runs. The native side can then probably report the destruction to that wrapper, which should be able to drop its pointer or report the misuse. Clearing the slot first silences that and leaves a wrapper pointing at freed memory. The destructor call itself stays where it is, outside the lock, so a callback from it does not run while the lock is held.

Callers keep the same calls. EChecker and EROIBW8, for example, fetch images with manageObject false and themselves as parent, and repeated fetches of that sort are where the lost identity would show. The cost is one extra native read per finalized bound wrapper. If that read fails, the error is thrown through the same check that guards the clearing call today.

A test should pin down both outcomes. With a substitute native layer that records the slot, it can bind a wrapper, let it become unreachable, put another handle in the slot before the finalizer runs, and then assert that the slot still holds the second handle. The companion case leaves the slot untouched and expects zero after finalization. I would cover owned and unmanaged wrappers both ways, and for a managed one also check that the native destructor is still called exactly once.

@@ -86,7 +86,8 @@
 					object retrievedObject = null;
 					// A zero external object means no wrapper has been bound yet. A nonzero one
 					// whose target is null means the weak handle lost its wrapper, and a fresh one
-					// is made.
+					// is made. The finalizer of the lost wrapper may still be pending at that point;
+					// ReleaseExternalObject keeps it from clearing the fresh binding.
 					if(extObject != IntPtr.Zero)
 					{
 						var gcHandle = System.Runtime.InteropServices.GCHandle.FromIntPtr(extObject);
@@ -161,6 +162,33 @@
 		private static CsWrapper.LifeCycleCallbackFunction savedLifeCycleCallback = new CsWrapper.LifeCycleCallbackFunction(LifeCycleCallback);
 		private static object objectAssignerLock = new object();
 
+		/// <summary>
+		/// Clears the binding of a native image on behalf of a wrapper that is being finalized.
+		/// The weak handle loses its target before the finalizer runs, so the native image may
+		/// already be bound to a newer wrapper. Such a newer binding is left in place.
+		/// </summary>
+		/// <param name="cApiObject">
+		/// The native image the finalized wrapper was bound to
+		/// </param>
+		/// <param name="wrapperHandle">
+		/// The handle of the finalized wrapper, which must still be allocated
+		/// </param>
+		private static void ReleaseExternalObject(IntPtr cApiObject, System.Runtime.InteropServices.GCHandle wrapperHandle)
+		{
+			// The comparison and the clearing must not interleave with a lookup that binds a
+			// fresh wrapper, so both happen under the lock the lookup uses.
+			lock(objectAssignerLock)
+			{
+				IntPtr extObject;
+				eVision.EException.CheckThrowFromIntPtr(CsWrapper.ExternC.eVision_EImageBW8_GetExternalObject(cApiObject, out extObject));
+				if(extObject == System.Runtime.InteropServices.GCHandle.ToIntPtr(wrapperHandle))
+				{
+					//still bound to the finalized wrapper, remove the binding
+					eVision.EException.CheckThrowFromIntPtr(CsWrapper.ExternC.eVision_EImageBW8_SetExternalObject(cApiObject, System.IntPtr.Zero, null));
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// Native code calls this with the GCHandle pointer given at binding. It never lets an
@@ -496,8 +524,9 @@
 						this.WrappedObjectParent = null;
 						this._internalValue = System.IntPtr.Zero;
 						
-						//remove the external object from the internal value
-						eVision.EException.CheckThrowFromIntPtr(CsWrapper.ExternC.eVision_EImageBW8_SetExternalObject(currentValue, System.IntPtr.Zero, null));
+						//remove the external object from the internal value if it is still this wrapper;
+						//a newer wrapper keeps its callback, so it can be told about the destruction
+						ReleaseExternalObject(currentValue, _gcHandle);
 						//deallocate the memory
 						eVision.EException.CheckThrowFromIntPtr(CsWrapper.ExternC.eVision_EImageBW8_DTor_eVision_EImageBW8(currentValue));
 						
@@ -518,8 +547,9 @@
 						this.WrappedObjectParent = null;
 						this._internalValue = System.IntPtr.Zero;
 						
-						//remove the external object from the internal value, but don't deallocate it, the parent will do it
-						eVision.EException.CheckThrowFromIntPtr(CsWrapper.ExternC.eVision_EImageBW8_SetExternalObject(currentValue, System.IntPtr.Zero, null));
+						//remove the external object from the internal value if it is still this wrapper,
+						//but don't deallocate the internal value, the parent will do it
+						ReleaseExternalObject(currentValue, _gcHandle);
 						
 					}
 					break;
@@ -537,8 +567,9 @@
 						this.WrappedObjectParent = null;
 						this._internalValue = System.IntPtr.Zero;
 						
-						//remove the external object from the internal value
-						eVision.EException.CheckThrowFromIntPtr(CsWrapper.ExternC.eVision_EImageBW8_SetExternalObject(currentValue, System.IntPtr.Zero, null));
+						//remove the external object from the internal value if it is still this wrapper;
+						//the native object lives on and may already be bound to a newer one
+						ReleaseExternalObject(currentValue, _gcHandle);
 					}
 					break;
 					default:
